A handler that finishes a cloud command after it has returned, for example after awaiting a download, cannot say which command its results belong to. Results always go to the last command raised, or else to the oldest open one. With two commands in progress they can land on the wrong one, and the waiting side gets somebody else's answer. Let a handler end one particular command of its choice, and learn whether that happened. A command that is unknown or already ended must be left as it is. Handlers that end their command the present way must see no difference.

The file keeps one notion of the command being handled, `_currentCommandId`. The dispatch loop sets it just before it invokes the handlers for each command, and `EndCommand` sets it back to 0 once it has written. The summary of `EndCommand` spells out the rule: the last command raised, else the oldest open one of the other process. That is sound as long as every handler ends its command before it returns.

It stops being sound when a handler awaits something. An async handler returns to the loop at its first await, the loop moves on, and `_currentCommandId` takes the id of the next command while the first is still running. `EndCommand` takes only results, so the late handler has no means of saying which command it means, although it was handed the `CloudCliCommand` and knows the id perfectly well.

Take commands 3 and 4, raised one after the other, both with awaiting handlers. After the loop the current id is 4. If the handler of 3 finishes first and calls `EndCommand("a")`, command 4 is marked ended with "a" and the current id becomes 0. The handler of 4 then calls `EndCommand("b")`, falls through to the oldest open command, and ends 3 with "b". Both sides believe all is well and the answers are swapped. With the new method, `EndCommandById(3, "a")` writes to 3 and `EndCommandById(4, "b")` writes to 4, in whichever order they finish.

I could instead make the dispatch loop hold back the next command until the current one is ended. I reject that: a command that no handler recognises may never be ended, and it would then block everything after it. It would also change when `CommandAdded` is raised for handlers that work today. Giving the handler a way to name its command leaves dispatching alone.

The name needs some care. An `EndCommand` overload with a leading `int` would capture a call such as `EndCommand(5)`, which today means one result with the text 5. An overload taking a `CloudCliCommand` would make `EndCommand(null)` ambiguous, and the present code deliberately treats a null array as a single null result. Command classes already call `EndCommand()` and `EndCommand(result)`, so a separate name, `EndCommandById`, is the only choice that cannot shift the meaning of a call.

The new method looks only for a command with that id whose `Ended` attribute is still false. If there is none, it adds no result and returns false, so a second `EndCommandById(3, "c")` cannot append to results the other side may already have read. I return a bool and do not throw, because a missing command can be an ordinary outcome for a handler that finishes late. The flag is assigned afresh on each run of the callback, so it stays right if `Update` has to run the callback again. Marking the element and appending the `Result` elements moves into a small helper, `EndElement`, which both methods use, so the written form is the same either way.

The current id needs attention too. If `EndCommandById(3)` always reset it to 0, a handler still busy with 4 that relies on plain `EndCommand` would lose its target. If it never reset it, a later `EndCommand` could add results to a command that is already closed. So I clear it only when it still equals the id just given, with `Interlocked.CompareExchange`, since a continuation may run on another thread than the loop. The comments on the event, on `EndCommand` and in the loop should say which of the two methods suits which handler.

A test should add two commands from one instance, let the other instance's handler only collect them, then end them by id in reverse order and check that each holds its own result. It should also check that ending the same id again, or an id that does not exist, returns false and leaves the results alone. Finally, ending an earlier command by id while a later one is current must leave plain `EndCommand` still pointing at the later one.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Raised for each command that the other side (another instance, normally in the other
         /// process) adds, in order, on the thread that
-        /// subscribed (when it runs a message loop). The handler ends it with <see cref="EndCommand"/>.
+        /// subscribed (when it runs a message loop). The handler ends it with <see cref="EndCommand"/>
+        /// before it returns, or at any later time with <see cref="EndCommandById"/>: the next command
+        /// is raised as soon as the handler returns, ended or not.
         /// </summary>
         public event EventHandler<CloudCliCommand> CommandAdded
         {
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Ends the command being handled (the last one raised by <see cref="CommandAdded"/>,
-        /// else the oldest open one of the other process) with its results.
+        /// else the oldest open one of the other process) with its results. A handler that goes on
+        /// after it returned (e.g. an async one) uses <see cref="EndCommandById"/> instead.
         /// </summary>
         public void EndCommand(params object[] results)
         {
@@ -161,13 +164,32 @@
                 {
                     return;
                 }
-                element.SetAttributeValue("Ended", true);
-                foreach (object result in results ?? new object[] { null })
-                {
-                    element.Add(ToValueElement("Result", ToText(result)));
-                }
+                EndElement(element, results);
             });
             _currentCommandId = 0;
+        }
+
+        /// <summary>
+        /// Ends command <paramref name="id"/> with its results, whichever command was raised last.
+        /// Returns false, and leaves the commands as they are, when there is no such command or
+        /// it is already ended.
+        /// </summary>
+        public bool EndCommandById(int id, params object[] results)
+        {
+            bool ended = false;
+            Update(document =>
+            {
+                XElement element = document.Root.Elements("Command")
+                    .FirstOrDefault(e => (int)e.Attribute("Id") == id && !(bool)e.Attribute("Ended"));
+                ended = element != null;
+                if (ended)
+                {
+                    EndElement(element, results);
+                }
+            });
+            // Another command may be the current one by now: that one stays current.
+            Interlocked.CompareExchange(ref _currentCommandId, 0, id);
+            return ended;
         }
 
         /// <summary>All commands of the file, in order.</summary>
@@ -276,6 +298,7 @@
                 {
                     foreach (CloudCliCommand command in foreign)
                     {
+                        // Replaces a command whose handler returned without ending it: that one needs EndCommandById.
                         _currentCommandId = command.Id;
                         Log.Debug($"Cloud CLI command received: {command}");
                         _commandAdded?.Invoke(this, command);
@@ -378,6 +401,16 @@
             };
         }
 
+        /// <summary>Marks a command element as ended and appends its results.</summary>
+        private static void EndElement(XElement element, object[] results)
+        {
+            element.SetAttributeValue("Ended", true);
+            foreach (object result in results ?? new object[] { null })
+            {
+                element.Add(ToValueElement("Result", ToText(result)));
+            }
+        }
+
         private static XElement ToValueElement(string name, string value)
         {
             return value == null ? new XElement(name, new XAttribute("Null", true)) : new XElement(name, value);
